When the device rejects a write from the signal-generator frequency or offset boxes, or from the autorange and SMD25 mode combo boxes, the form does not return cleanly to what the device holds. Putting the frequency text back can send the old value again, rounded, and can also send it as the offset. The mode combo boxes keep the rejected choice, and the stored mode values follow it. A rejected write should leave each control showing the device's value, with nothing more sent and the form's stored mode values unchanged, so the form and the device agree.

The two frequency handlers share one failure path. When dataLogger.SetParam returns false, they raise onNewDataRunning, write hv back into both lsgFrequencyComboBox and lsgOffsetFrequencyComboBox, lower it again, and show the error. The comment in that path already says that writing the text fires the ValueChanged event again. Neither handler ever looks at onNewDataRunning. The only thing that stops a second write is the check hv == float.Parse(box text).

That check is too weak for the restore. mCW_ValueChanged writes hv.ToString("F1"). Take hv = 12.345 and a user who types 15 that the device rejects. The box becomes "12.3", mCW_ValueChanged runs again, and 12.345 is not equal to 12.3. So it sends "lsg frequency" 12.3, a rounded value nobody asked for. Then the offset box also becomes "12.3". lsgOffsetFrequencyComboBox_ValueChanged runs, makes the same failed comparison, and sends "lsg off offset" 12.3. A failed frequency change therefore turns into an offset write. If the nested frequency write fails as well, another restore and another error box probably follow.

The offset handler restores with "F3". That only hides the problem when hv happens to have at most three decimals. With hv = 12.3456, the frequency box gets "12.346", mCW_ValueChanged fires and sends that value as the frequency.

The fix for both handlers is to return at once while onNewDataRunning is above zero. The counter already exists and is raised around these writes for exactly this reason. The guard goes first, before the float.Parse comparison. One side effect is that a restore with unparsable text no longer reaches float.Parse. The comparison with hv stays for the ordinary case where the user has not changed anything.

I looked at making both restores use the same format instead. That would not help. Any rounding still leaves a gap between hv and the parsed text, and the writes would still happen. I am also leaving the "F1" and "F3" choices alone, because the displayed text is not what is broken. Other code probably raises onNewDataRunning while it loads device data into these boxes too. Skipping the write then is correct, since that text came from the device in the first place.

The two mode combo handlers have the matching problem on the other side. autorangeModeComboBox_SelectedIndexChanged copies SelectedIndex into autorangeMode before it writes, and the existing comment admits the field keeps that index even if the write fails. On a false return it shows the message and leaves the box on the new index. The next comment says so too. smd25ModeComboBox_SelectedIndexChanged does the same with smd25Mode. After a rejection, the combo box and the field both claim a mode that the device refused, and picking the denomination again puts only the combo box right, not the field.

To restore the box, I need to know the last index the device actually holds. The denomination handler does not provide it. It loads each device value into autorangeModeComboBox.SelectedIndex and smd25ModeComboBox.SelectedIndex under loadingControls, but it never updates autorangeMode or smd25Mode. So the first thing I do is copy each loaded index into its field right after the SelectedIndex assignment succeeds. Both mode handlers run only when configurationName is not empty, and configurationName is set only by the denomination handler. So by the time a user change arrives, the fields probably hold indexes that were already accepted by the combo boxes. Assigning one back cannot go out of range.

In each mode handler I then keep the previous field value, send the requested index, and update the field only when SetParam returns true. On a true return with non-empty ems, the existing message still shows, and I still count the write as accepted. That matches how mCW_ValueChanged treats a true return. On a false return I set SelectedIndex back to the previous value with loadingControls raised, so the handler does not write the old index back to the device. I wrap the flag in try/finally. An exception there would otherwise leave loadingControls set, and every later user change to either combo box would then be silently ignored. Setting it back to false is correct, because the handler has already returned if it was true on entry. The error message and its caption stay exactly as they are, and so does the order: the box is restored first, then the message appears. That is the same order the frequency handlers use.

Here is an example under the current and new lines. The denomination loads autorange index 1, the user picks 2, and the device rejects it. Today autorangeMode is 2, the box shows 2 and the error appears. With the change, the box goes back to 1, autorangeMode stays 1, no second write is sent because loadingControls is set during the restore, and the same error appears. If the device accepts 2, both versions end with the box and autorangeMode at 2.

One edge case stays open. If the denomination handler throws between loading the autorange box and the SMD25 box, smd25Mode can still hold the value from the previous denomination. That handler already has the wider problem of leaving loadingControls set when it throws, and I am not changing that here. The wording of its comments stays true. I also need to correct the comments in the two mode handlers that describe the field and box keeping a rejected index, and add a note to the frequency handlers about the new early return.

Tests should check four things. First, a rejected frequency write sends only "lsg frequency" once, with no second frequency write and no "lsg off offset" write, while both boxes show hv. Second, the same holds for a rejected offset write. Third, after a rejected mode write, the combo box shows the loaded index, the mode field is unchanged, and exactly one SetParam call was made. Fourth, after an accepted write, the field equals the new index. Loading a denomination should also leave autorangeMode and smd25Mode equal to the indexes read from the device.

@@ -30,6 +30,11 @@
         /// </summary>
         private void mCW_ValueChanged(object sender, EventArgs e)
         {
+            // While onNewDataRunning is raised the text is being put back from hv, so nothing is
+            // sent; otherwise a rounded restore would be written to the device as a new frequency.
+            if (onNewDataRunning > 0)
+                return;
+
             // Skips the device write when the box already holds the last value read back, so
             // programmatic updates of lsgFrequencyComboBox do not send the same frequency again.
             if (hv == float.Parse(lsgFrequencyComboBox.Text))
@@ -50,8 +55,8 @@
 		
 			onNewDataRunning++;	
 			// Writing lsgFrequencyComboBox and lsgOffsetFrequencyComboBox fires their ValueChanged handlers again; onNewDataRunning is
-			// raised around the writes so other code can tell these updates came from here, not
-			// from the user.
+			// raised around the writes so both handlers return at once and send nothing for these
+			// updates, which came from here, not from the user.
 			lsgFrequencyComboBox.Text=hv.ToString("F1");
             // Both boxes get the same text with one decimal. For example, an hv of 12.345 becomes
             // "12.3" in each box.
@@ -67,6 +72,11 @@
         /// </summary>
         private void lsgOffsetFrequencyComboBox_ValueChanged(object sender, EventArgs e)
         {
+            // Same restore guard as mCW_ValueChanged: restoring the frequency also writes this box,
+            // and that must not be sent as an offset.
+            if (onNewDataRunning > 0)
+                return;
+
             // Same guard as the frequency box: no write when lsgOffsetFrequencyComboBox already matches the last value
             // read back.
             if (hv == float.Parse(lsgOffsetFrequencyComboBox.Text))
@@ -277,9 +287,13 @@
             // loadingControls is set. An index below -1 or past the last item throws
             // ArgumentOutOfRangeException.
             autorangeModeComboBox.SelectedIndex = intValue;
+            // autorangeMode and smd25Mode follow the loaded indexes, so a rejected write in the two
+            // mode combo handlers can fall back to what the device holds for this denomination.
+            autorangeMode = intValue;
             paramName = f.anh(43591) + configurationName + f.anh(43725);
             this.dataLogger.iSerial.GetParam(paramName, out intValue);
             smd25ModeComboBox.SelectedIndex = intValue;
+            smd25Mode = intValue;
             paramName = f.anh(43591) + configurationName + "::persistentConfiguration::";
             this.dataLogger.iSerial.GetParam(paramName, out intValue);
             // Setting a NumericUpDown Value outside its Minimum or Maximum throws
@@ -313,21 +327,35 @@
 	    if(loadingControls)return;
             if (configurationName != "")
 	    {
-		// autorangeMode keeps the index that was sent, even if the write then fails.
-		autorangeMode = autorangeModeComboBox.SelectedIndex;
+		// autorangeMode holds the last index the device accepted; it changes only once the write
+		// succeeds.
+		int previousAutorangeMode = autorangeMode;
+		int requestedAutorangeMode = autorangeModeComboBox.SelectedIndex;
 		string command = f.anh(43596) + configurationName + f.anh(43593);
 
 		string ems;
 		// The result is handled as in mCW_ValueChanged: a true return ends quietly unless ems has
 		// text.
-		if(dataLogger.SetParam(command, autorangeMode, out ems))
-		{
+		if(dataLogger.SetParam(command, requestedAutorangeMode, out ems))
+		{
+			autorangeMode = requestedAutorangeMode;
 			if(ems != "")
 				MessageBox.Show(this, "can't update LSG denomination autorange mode to " + ems, "update auto range mode error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			return;
 		}
 
-            // A false return always shows ems, but the combo box keeps the new index.
+		// A false return puts the combo box back on the last accepted index; loadingControls keeps
+		// that restore from being written to the device again.
+		loadingControls = true;
+		try
+		{
+			autorangeModeComboBox.SelectedIndex = previousAutorangeMode;
+		}
+		finally
+		{
+			loadingControls = false;
+		}
+
             MessageBox.Show(this, "can't update LSG denomination autorange mode to " + ems, "update auto range mode error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 	    }
         }
@@ -339,17 +367,30 @@
 	if(loadingControls)return;
         if (configurationName != "")
 	    {
-		// smd25Mode is stored before the write, so it holds the chosen index whether or not the
-		// device accepts it.
-		smd25Mode = smd25ModeComboBox.SelectedIndex;
+		// smd25Mode holds the last index the device accepted, so it changes only once the write
+		// succeeds.
+		int previousSmd25Mode = smd25Mode;
+		int requestedSmd25Mode = smd25ModeComboBox.SelectedIndex;
 		string command = f.anh(43987) + configurationName + f.anh(43984);
 
 		string ems;
-		if(dataLogger.SetParam(command, smd25Mode, out ems))
-		{
+		if(dataLogger.SetParam(command, requestedSmd25Mode, out ems))
+		{
+			smd25Mode = requestedSmd25Mode;
 			if(ems != "")
 				MessageBox.Show(this, "can't Change SMD25 mode " + ems, "update auto range mode error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			return;
+		}
+
+		// On a rejected write the box goes back to the last accepted index without writing it again.
+		loadingControls = true;
+		try
+		{
+			smd25ModeComboBox.SelectedIndex = previousSmd25Mode;
+		}
+		finally
+		{
+			loadingControls = false;
 		}
 
             MessageBox.Show(this, "can't Change SMD25 mode " + ems, "update auto range mode error", MessageBoxButtons.OK, MessageBoxIcon.Error);
